When a chemical or peptide formula is rejected, the calculation only reports an input error. It does not say where in the text the problem is. A formula such as "C6H12O6 xyz" fails because text is left over after the parsed part, but the caller cannot point the user at "xyz". Both calculations should also report where the input went wrong, counted in the string exactly as the caller passed it (leading spaces included), or report that nothing went wrong. Every existing call must keep its current results and signature.

CalculatePeptide and CalculateChemical run the same pipeline. Each flags a zero charge and trims the input. Blank input is rejected at once. Otherwise the parser runs under a lock on its own instance, and the result is accepted only when Run returns true and everything after pos is whitespace. Any failure or degenerate result ends the same way: composition becomes "" and InputError is OR-ed into the result code. The parser's stopping point is the one useful clue about what went wrong, and it is thrown away. pos is a local inside the lock and is dropped as soon as the else branch sets mass to 0d and composition to null.

So the calculations know exactly where parsing stopped, but the caller learns only that something failed. For a formula calculator, the obvious next step is to highlight the offending character. The data for that already exists here and nowhere else, because pos and the trimmed string are both private to the call.

I want a new overload of each method with an extra out int that carries an error position. The present five-argument signatures stay and simply forward to the new ones, discarding the position with out _. The calculator code calls CalculateChemical and CalculatePeptide with exactly the five-argument shape, including calls through the freshly built ChemicalCore and PeptideCore instances. Overload resolution keeps picking the old signatures there, so nothing changes for them. The new parameter comes just before the culture, next to the other outs.

I considered stashing the last error position in a field on Core instead of adding an out parameter. The code argues against that. ChemicalCore and PeptideCore hand out a new Core on every access, so the calculator would lose such a field immediately. A field would also make the value depend on which call happened last, which sits badly with the per-parser locking. An out parameter is tied to the single call, just like composition and mass.

The position has to be useful to the caller, who holds the untrimmed string. The methods trim first, so pos counts from the first non-whitespace character. I keep the raw string around, measure its leading whitespace as raw.Length minus raw.TrimStart().Length, and add that offset to every reported position. Trim and TrimStart use the same whitespace definition, so the offset matches exactly what Trim removed.

Where exactly did parsing stop? After a successful Run that leaves trailing text, pos probably sits right after the last accepted token, which may be on a space. I therefore skip whitespace from pos onward, so the position lands on the first character that was actually rejected. When Run itself fails, pos is probably wherever the parser gave up, and the same skip applies. As a safety margin I clamp pos into the string before taking a Substring, so a parser that leaves pos out of range cannot throw here. The existing acceptance test still calls Substring(pos) only after a successful Run, exactly as before, so the clamp changes no current outcome.

Three cases need a defined value. A valid result gets -1, which a caller can test without looking at the result code. Blank or null input, rejected before parsing, gets 0: there is no character to point at, and 0 is the natural start. The third case is a formula that parses completely but still fails the degenerate check, because its mass is zero, infinite or NaN or its composition is empty. There is no stopping point for that. The whole formula is unusable, so I report the start of the formula, meaning the leading offset. I set this in the shared degenerate block only when no position was set yet, so a real stopping point from the else branch is never overwritten.

The existing comments need care. The blank-input comment in CalculatePeptide describes what that early return produces, so it now also mentions errorPosition 0. The comment before the degenerate check describes how failures end, so it gains a sentence about the start-of-formula position. The file header summarises the shared steps of both calculations, and the new output is part of those steps, so the header mentions it too. The charge documentation stays on the five-argument CalculatePeptide, where it remains true. The new overload gets its own summary that defines all the position cases.

CalculateChemical differs from CalculatePeptide in one small way: it guards the electron subtraction with charge != 0. That guard has nothing to do with positions, so I leave it exactly as it is. Both methods otherwise get the same treatment: raw string and offset before trimming, 0 on blank input, -1 on success, offset plus stopping point in the else branch, and the start-of-formula fallback in the degenerate block.

The position arithmetic lives in two small private static helpers at the end of the class. One returns the leading whitespace length. The other takes the trimmed formula and a parser position and returns the clamped position, moved past any whitespace. Both methods need the same logic, and inlining it twice would repeat the same two-step calculation in four spots.

Here is a worked example. Take "  C6H12O6 xyz" with charge 1 through CalculateChemical. Today the trimmed text is "C6H12O6 xyz". Suppose the parser accepts "C6H12O6" and leaves pos at 7. Substring(7).Trim() is "xyz", so the else branch runs, mass is 0d, and the caller gets InputError with composition "". With the new overload the result code, mass and composition are identical. The remainder at 7 is " xyz", which has one leading space, so the stop becomes 8. Adding the offset of 2 gives 10, which is the index of 'x' in the original string. For "   " the result is InputError with composition null and mass 0 as before, and the position is 0. For "H2O" the result is unchanged and the position is -1.

Setting mass and composition stays inside the lock. The position is computed there too, from the local pos and the trimmed string, so no parser state is read outside the lock. PrettyPrintChemical and PrettyPrintPeptide do not calculate anything and do not report failure, so they stay as they are. The lock on ElementParser taken elsewhere for chunk parsing is unaffected, because nothing about the parser objects changes.

Tests should pin down a few things. The five-argument overloads must return exactly what they return today for blank, valid, trailing-garbage and degenerate inputs. The new overload must give -1 for valid formulas and 0 for null, empty and whitespace-only input. For trailing garbage after leading spaces, the position must land on the first rejected character in the original string, as in the "  C6H12O6 xyz" case. A formula that parses fully but yields zero mass or an empty composition must be reported at its first non-whitespace character. Each of these should be checked for both the chemical and the peptide method, so the two copies cannot drift apart.

@@ -3,7 +3,9 @@
  * per Core instance. CalculateChemical and CalculatePeptide follow the same steps: flag a zero
  * charge, reject blank input, run the parser under a lock, and accept only when the whole string
  * was consumed. They then subtract one electron mass per unit of charge and mark a zero or
- * non-finite mass or an empty composition as an input error. PrettyPrintChemical and
+ * non-finite mass or an empty composition as an input error. Overloads of both methods also
+ * report where the input went wrong, as an index into the string the caller passed in, or -1
+ * when the result is valid. PrettyPrintChemical and
  * PrettyPrintPeptide normalise text for display. Chunk parsing locks the same ElementParser
  * object, so every use of one parser is serialized per Core.
  */
@@ -57,20 +59,35 @@
         /// </summary>
         internal ResultCode CalculatePeptide(string aminoAcidFormula, int charge, out string composition, out double mass, CultureInfo culture)
         {
+            return CalculatePeptide(aminoAcidFormula, charge, out composition, out mass, out _, culture);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="errorPosition"/>, and also reports where the input
+        /// went wrong. errorPosition is -1 when the result is valid. Otherwise it is an index into the string
+        /// as passed in, leading whitespace included: the first character the parser did not accept, or the
+        /// start of the formula when it parsed in full but gave a zero or non-finite mass or an empty
+        /// composition. Blank or null input gives 0.
+        /// </summary>
+        internal ResultCode CalculatePeptide(string aminoAcidFormula, int charge, out string composition, out double mass, out int errorPosition, CultureInfo culture)
+        {
             ResultCode result = ResultCode.OK;
             if (charge == 0)
             {
                 // A zero charge only sets a warning flag; the calculation still runs.
                 result |= ResultCode.Warning_NoCharge;
             }
-            aminoAcidFormula = (aminoAcidFormula ?? "").Trim();
+            string rawFormula = aminoAcidFormula ?? "";
+            int offset = LeadingWhitespaceLength(rawFormula);
+            aminoAcidFormula = rawFormula.Trim();
             if (aminoAcidFormula == "")
             {
-                // Blank or null input returns at once with composition null (not "") and mass 0,
-                // without running the parser.
+                // Blank or null input returns at once with composition null (not ""), mass 0 and
+                // errorPosition 0, without running the parser.
                 result |= ResultCode.InputError;
                 composition = null;
                 mass = 0d;
+                errorPosition = 0;
                 return result;
             }
             lock (m_peptideParser)
@@ -82,36 +99,57 @@
                 {
                     mass = (double)(m_peptideParser.ResultingMass - charge * ElectronMass);
                     composition = m_peptideParser.ResultingComposition;
+                    errorPosition = -1;
                 }
                 else
                 {
                     mass = 0d;
                     composition = null;
+                    // Point at the first character the parser did not accept, counted in the
+                    // untrimmed input.
+                    errorPosition = offset + FindStopPosition(aminoAcidFormula, pos);
                 }
             }
             // Any failed or degenerate outcome ends with composition "" and InputError, which can
-            // combine with Warning_NoCharge.
+            // combine with Warning_NoCharge. A formula that parsed in full but is still unusable
+            // is reported at its first character.
             if (mass == 0d || double.IsInfinity(mass) || double.IsNaN(mass) || composition == "" || composition == null)
             {
                 composition = "";
+                if (errorPosition < 0)
+                {
+                    errorPosition = offset;
+                }
                 result |= ResultCode.InputError;
             }
             return result;
         }
 
         internal ResultCode CalculateChemical(string chemicalFormula, int charge, out string composition, out double mass, CultureInfo culture)
+        {
+            return CalculateChemical(chemicalFormula, charge, out composition, out mass, out _, culture);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="errorPosition"/>; errorPosition follows the same
+        /// rules as in CalculatePeptide.
+        /// </summary>
+        internal ResultCode CalculateChemical(string chemicalFormula, int charge, out string composition, out double mass, out int errorPosition, CultureInfo culture)
         {
             ResultCode result = ResultCode.OK;
             if (charge == 0)
             {
                 result |= ResultCode.Warning_NoCharge;
             }
-            chemicalFormula = (chemicalFormula ?? "").Trim();
+            string rawFormula = chemicalFormula ?? "";
+            int offset = LeadingWhitespaceLength(rawFormula);
+            chemicalFormula = rawFormula.Trim();
             if (chemicalFormula == "")
             {
                 result |= ResultCode.InputError;
                 composition = null;
                 mass = 0d;
+                errorPosition = 0;
                 return result;
             }
             lock (m_elementParser)
@@ -128,16 +166,22 @@
                     }
                     mass = (double)resultingMass;
                     composition = m_elementParser.ResultingComposition;
+                    errorPosition = -1;
                 }
                 else
                 {
                     mass = 0d;
                     composition = null;
+                    errorPosition = offset + FindStopPosition(chemicalFormula, pos);
                 }
             }
             if (mass == 0d || double.IsInfinity(mass) || double.IsNaN(mass) || composition == "" || composition == null)
             {
                 composition = "";
+                if (errorPosition < 0)
+                {
+                    errorPosition = offset;
+                }
                 result |= ResultCode.InputError;
             }
             return result;
@@ -173,5 +217,31 @@
             }
             return str.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Number of whitespace characters that Trim removes from the start of the string, so that a
+        /// position in the trimmed formula can be mapped back to the string the caller passed in.
+        /// </summary>
+        private static int LeadingWhitespaceLength(string str)
+        {
+            return str.Length - str.TrimStart().Length;
+        }
+
+        /// <summary>
+        /// Position in the trimmed formula where parsing stopped, moved past any whitespace so that it
+        /// lands on the first rejected character. A parser position outside the string is clamped.
+        /// </summary>
+        private static int FindStopPosition(string formula, int pos)
+        {
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            if (pos > formula.Length)
+            {
+                pos = formula.Length;
+            }
+            return pos + LeadingWhitespaceLength(formula.Substring(pos));
+        }
     }
 }
